The log assertions in the management tests read the whole of today's log file. That file is shared by every test and every run on the same day. So a check such as "一覧完了" or the 1002 vendor line can pass on text that an earlier test or an earlier run wrote. A broken log call would then go unnoticed.

Each log check should look only at what was written while that test ran. The list-delete test should also confirm that both deleted vendors are logged. The close test should confirm that a cancelled close writes no close entry.

Today the only log helper is `Log()`. It builds the path from `Ui.Root`, a `Log` folder and today's date in yyyyMMdd form, then returns `File.ReadAllText` of it. Four tests assert against that whole text with `Assert.Contains`: the first registration test, the reservation-list test, the list-delete test and the close test. The file is named only by the date, so it keeps growing through the day. It holds whatever every previous test and every previous run wrote.

That makes the log checks much weaker than they look. `ReservationListBringsTheChosenVendorBack` asserts that "一覧完了" appears. `ListDeleteAsksByStartDateAndDeletes_NoReservationsIsSaid` opens the same list, so once that test has run, the string is already in the file. If the list stopped logging, the reservation-list test would still pass. The same holds for "ベンダーCD：1002  ベンダー名：東京物産", which any earlier delete or registration of 1002 may have written. It holds too for "予約スケジュール画面閉じる", which a second run of the close test finds from the first run.

What I want is for each test to see only its own part of the log. The simplest way is to note how long the log is before the test acts, then read everything after that point. I split the path into `LogPath()` so that the existence check and the read agree on the file. `Log()` keeps its shape and still returns the whole text. `LogMark()` returns the current length, or 0 when today's file does not exist yet. `LogSince(mark)` returns the text after the mark.

I considered deleting or truncating the log before each test. That would change state owned by the program under test. It would also race with anything else writing the log. I also considered asserting on the last line only. That breaks when one action writes several lines, and the registration can log more than one entry. A length mark leaves the file untouched and still isolates the test.

The mark is measured in characters of `File.ReadAllText`, and `LogSince` measures the same way. Both readings decode the same file with the same default detection, and the program only appends. So a prefix of the earlier length is still the same prefix later. I avoid using the byte length from `FileInfo`: the log holds Japanese text, and bytes and characters differ there.

One edge case is midnight. `LogPath()` uses `DateTime.Now`. If the date changes between the mark and the read, `LogSince` reads a new, shorter file. In that case `mark <= all.Length` fails and I return the whole new file. That is correct, because everything in it was written during the test. If the new file happens to be at least as long as the mark, the wrong text would be skipped, but a fresh file just after midnight cannot realistically be that long. A missing file at mark time gives 0, so the later read returns everything.

Where the mark is taken matters. In the first registration test and the reservation-list test, I take it as the first statement inside `Ui.Run`, before `OpenWith` or `Ui.Open`. Anything the form logs while opening then still counts as this test's output. In the list-delete test, I take it before the `INSERT`, which writes only to the database. In the close test, I take it before `Ui.Open` as well.

With the mark in place, I can make two checks sharper in ways the tests already imply. In the list-delete test, both rows are deleted. The first delete is of the reservation in use, which is 1001, since its period was just inserted with a start of today. So besides 1002 / 東京物産, the log should also name 1001 / 北海食品 in the same "ベンダーCD：…  ベンダー名：…" form. Before, that second check would have been meaningless, because the first registration test writes a 1001 line. In the close test, the entry "予約スケジュール画面閉じる" describes the screen closing. So after the Cancel answer, the log since the mark must not contain it. After OK, it must.

An example with values: suppose today's log holds 500 characters before `ReservationListBringsTheChosenVendorBack` starts, and 480 of them come from the list-delete test, including "一覧完了". If the list dialog wrote nothing, the present `Log()` returns all 500 characters and the assertion passes. With the change, `LogMark()` returns 500, `LogSince(500)` returns an empty string, and the assertion fails as it should. If the list does log, say 40 characters including "一覧完了", `LogSince(500)` returns exactly those 40 and the check passes.

For the close test on a second run of the day, the present lines find "予約スケジュール画面閉じる" from the first run even before any close. With the mark, the text after the Cancel click contains no such entry, so `Assert.DoesNotContain` holds. After the OK click, the entry appears.

The header comment says the tests check "today's log file". I reword it to say they check the part of today's log written during the test, so the comment stays true. No other helper changes. `OpenWith`, `Tick`, `ClickList`, `Rows` and `List` stay in the other test class and are untouched. Messages, database assertions and the order of actions in every test stay as they are. No check is dropped: each former `Log()` assertion now runs against a subset of the same text, which is stricter. Two new assertions are added on top.

The new helpers should pin down three points. A test's log checks fail if that test's own action did not log, regardless of earlier runs. The cancelled close writes no close entry. Both vendors removed through the list are recorded.

@@ -1,7 +1,8 @@
 /*
  * The tests run frmDepositOrderSchedule through its register, delete, reservation-list, stop and
  * close buttons, each inside Ui.Run. They then check three things: the messages the form showed
- * (Ui.Messages), rows read back from the database with Ui.Sql, and today's log file. Where a
+ * (Ui.Messages), rows read back from the database with Ui.Sql, and the part of today's log file
+ * written while the test ran, from a mark taken with LogMark at its start. Where a
  * button raises a confirmation, the answers are passed to Ui.Answers before the click. Several
  * tests call Ui.Messages.Clear between steps, so each assertion sees only the messages of its own
  * step. OpenWith, Tick, ClickList, Rows and List come from ScheduleTests through the using static
@@ -22,11 +23,32 @@
     /// <summary>Register, delete, the reservation list, stop and close.</summary>
     public class ManageTests
     {
-        static string Log()
+        static string LogPath()
         {
             // The log file is named after today's date in yyyyMMdd form with a .log extension,
             // inside a Log folder under Ui.Root.
-            return File.ReadAllText(Path.Combine(Ui.Root, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            return Path.Combine(Ui.Root, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        static string Log()
+        {
+            return File.ReadAllText(LogPath());
+        }
+
+        static int LogMark()
+        {
+            // Today's log is shared by every test run on the same day, so a test notes how long
+            // it is before acting. A log that does not exist yet counts as empty.
+            return File.Exists(LogPath()) ? Log().Length : 0;
+        }
+
+        static string LogSince(int mark)
+        {
+            // Only the text written after the mark is returned. If the log is now shorter than
+            // the mark, for example because the date changed and a new file was started during
+            // the test, the whole current log is returned.
+            string all = Log();
+            return mark <= all.Length ? all.Substring(mark) : all;
         }
 
         static void EnterStart(frmDepositOrderSchedule form, DateTime day)
@@ -43,6 +65,7 @@
         {
             Ui.Run(() =>
             {
+                int mark = LogMark();
                 var form = OpenWith(0);
                 // The GetLetter rows asserted below hold two rounds, TimesID 1 and 2, sent at
                 // 09:00 and 15:00.
@@ -72,7 +95,7 @@
                     "SELECT DISTINCT Schedulelevel, NohinText, TimesID FROM DepositOrderBook_Schedule WHERE PurchaserCD = 1001 ORDER BY 1, 2, 3"));
                 Assert.Equal("1", Ui.Sql("SELECT Delivery_3 FROM DepositOrderBook_Schedule WHERE PurchaserCD = 1001 AND RegionCD = 2 AND TimesID = 1 AND OrderWeekday = 1"));
                 Assert.Equal("1\t09:00\n2\t15:00", Ui.Sql("SELECT TimesID, GetLetterTime FROM DepositOrderBook_GetLetter WHERE PurchaserCD = 1001"));
-                Assert.Contains("ベンダーCD：1001  ベンダー名：北海食品  変更期間：" + DateTime.Today.AddDays(7).ToString("yyyy/MM/dd") + "～  登録されました。", Log());
+                Assert.Contains("ベンダーCD：1001  ベンダー名：北海食品  変更期間：" + DateTime.Today.AddDays(7).ToString("yyyy/MM/dd") + "～  登録されました。", LogSince(mark));
                 // After a successful registration, the purchaser combo reads empty.
                 Assert.Equal("", Ui.Get<ExtComboBox>(form, "cboPurchaserCD").Text);
             });
@@ -173,6 +196,7 @@
         {
             Ui.Run(() =>
             {
+                int mark = LogMark();
                 var form = Ui.Open();
                 string[] shown = null;
                 // The handler runs against the list dialog that btnShow opens. It reads the four
@@ -193,7 +217,7 @@
                 Assert.Equal("東京物産", Ui.Get<TextBox>(form, "txtPurchaserNM").Text);
                 Assert.Equal(start, Ui.Get<TextBox>(form, "txtStartDate").Text);
                 Assert.Equal(new[] { "全店|1|||木||||" }, List(form));
-                Assert.Contains("一覧完了", Log());
+                Assert.Contains("一覧完了", LogSince(mark));
             });
         }
 
@@ -204,6 +228,7 @@
             {
                 // A period for 1001 starting today is inserted. That makes one reservation in use,
                 // which is why the first delete asks with a different question.
+                int mark = LogMark();
                 Ui.Sql("INSERT INTO DepositOrderBook_Date VALUES (1001, CURDATE(), NULL)");
                 var form = Ui.Open();
                 Ui.OnDialog(list =>
@@ -223,7 +248,10 @@
                 // After both deletes, DepositOrderBook_Date and DepositOrderBook_Schedule are both
                 // empty.
                 Assert.Equal("0\t0", Ui.Sql("SELECT (SELECT COUNT(*) FROM DepositOrderBook_Date), (SELECT COUNT(*) FROM DepositOrderBook_Schedule)"));
-                Assert.Contains("ベンダーCD：1002  ベンダー名：東京物産", Log());
+                // Both deleted vendors are logged by this test, the one in use (1001) and 1002.
+                string log = LogSince(mark);
+                Assert.Contains("ベンダーCD：1001  ベンダー名：北海食品", log);
+                Assert.Contains("ベンダーCD：1002  ベンダー名：東京物産", log);
 
                 Ui.Messages.Clear();
                 // A second Show with nothing left only says there are no reservations.
@@ -256,17 +284,19 @@
         {
             Ui.Run(() =>
             {
-                var form = Ui.Open();
-                // Cancel must leave the form open. OK may either dispose or just hide the form,
-                // and the assertion accepts both.
+                int mark = LogMark();
+                var form = Ui.Open();
+                // Cancel must leave the form open and write no close entry. OK may either dispose
+                // or just hide the form, and the assertion accepts both.
                 Ui.Answers(DialogResult.Cancel);
                 Ui.Get<Button>(form, "btnClose").PerformClick();
                 Assert.True(form.Visible);
+                Assert.DoesNotContain("予約スケジュール画面閉じる", LogSince(mark));
                 Ui.Answers(DialogResult.OK);
                 Ui.Get<Button>(form, "btnClose").PerformClick();
                 Assert.True(form.IsDisposed || !form.Visible);
                 Assert.Equal(new[] { "終了して、よろしいですか？", "終了して、よろしいですか？" }, Ui.Messages);
-                Assert.Contains("予約スケジュール画面閉じる", Log());
+                Assert.Contains("予約スケジュール画面閉じる", LogSince(mark));
             });
         }
     }
